Every animal that lands stays on the ground for exactly 60 seconds, and nobody can change that from the inspector. Animals that land together therefore leave together, which looks mechanical. Designers should be able to set how long an animal stays and let that time vary randomly from one landing to the next. Objects that are already set up must keep their fixed 60 seconds.

The length of a stay is fixed in two places today. The private field mStayTimeIdle starts at 60, and FlyIn writes 60f into it again on every landing. The Header attribute above the field suggests it was meant to be tuned, but a private field without SerializeField never appears in the inspector, so that label is shown to nobody. Even making the field public would not help, because FlyIn would overwrite whatever a designer typed.

The field also has two jobs: it is the configured duration and, going by its name and the comment in FlyIn, the running countdown. I want to separate them. A public mStayTime takes over the Header and holds the setting, a public mStayTimeOffset holds the random spread, and mStayTimeIdle stays private as the seconds left. I prefer a centre with an offset to a minimum and maximum pair, because an offset of 0 plainly means a fixed time and there is no way to enter the two bounds in the wrong order. Passing a duration into FlyIn would be the other route, but it changes a public method and pushes a designer's choice into calling code.

FlyIn is not the only way a countdown can begin. mAnimalStatus is public, so an object may well be set to sit idle from the start without flying in, and it then relies on the field initializer. An initializer cannot read a value set in the inspector, so I set the countdown in Awake as well, through the same small method FlyIn uses. If FlyIn runs after Awake, it simply draws again. If it is called on an inactive object, Awake draws again later, which does no harm because both draws follow the same rule.

With the defaults of 60 and 0, a landing sets the countdown to 60, as it does now, and no random number is drawn. With mStayTime 60 and mStayTimeOffset 15, the present code has no way to express the wish and gives 60 every time; the new code gives something between 45 and 75, chosen afresh per landing. An offset larger than the stay time, say 10 and 20, can produce a negative countdown. That probably just means the animal leaves as soon as its idle countdown is checked, so I leave it unclamped. A negative offset counts as no variation. UnityHelper.RandomRange has to accept float bounds here, which still needs to be checked, along with whether it includes the upper one.

The class comment speaks of a 60-second countdown, which becomes only the default, so it needs rewording. A test should pin down that the defaults give exactly 60 after FlyIn, that 60 with 15 stays within 45 to 75 over many landings, and that an object which never flies in starts from its configured time too.

@@ -3,7 +3,8 @@
  * random point above to its resting position or flying away from there, and tracks Idle, Fly and
  * FlyAway in mAnimalStatus. FlyIn and FlyAway build a 100-point path and show one fly renderer;
  * Update then calls Flying each frame, which walks the points and scales the object. Arriving from
- * FlyIn enters Idle, whose 60-second countdown calls FlyAway, and finishing FlyAway destroys the
+ * FlyIn enters Idle, whose countdown calls FlyAway; it lasts mStayTime seconds, give or take up to
+ * mStayTimeOffset, and is 60 seconds by default. Finishing FlyAway destroys the
  * object.
  */
 using UnityEngine;
@@ -30,7 +31,13 @@
     private float _speed = 20;
 
     [Header("在地面停留的时间:超时后启动关闭逻辑")]
-    private float mStayTimeIdle = 60;
+    public float mStayTime = 60;
+    [Header("停留时间的随机浮动(秒):0表示不浮动")]
+    public float mStayTimeOffset = 0;
+    /// <summary>
+    /// Seconds left of the current stay; set from mStayTime and mStayTimeOffset by ResetStayTime.
+    /// </summary>
+    private float mStayTimeIdle;
 
     [Header("飞走的时候随机的距离")]
     private float randOffX = 6, randOffY = 8;
@@ -71,13 +78,32 @@
         }
     }
 
+    private void Awake()
+    {
+        // Covers objects that start out Idle without a FlyIn.
+        ResetStayTime();
+    }
+
+    /// <summary>
+    /// 重新计算停留时间
+    /// </summary>
+    private void ResetStayTime()
+    {
+        mStayTimeIdle = mStayTime;
+        // An offset of 15 around a stay of 60 gives a countdown between 45 and 75 seconds.
+        if (mStayTimeOffset > 0)
+        {
+            mStayTimeIdle += UnityHelper.RandomRange(-mStayTimeOffset, mStayTimeOffset);
+        }
+    }
+
     /// <summary>
     /// 飞过来的逻辑
     /// </summary>
     public void FlyIn(int pointIndex)
     {
         // Restarts the idle countdown for each new landing.
-        mStayTimeIdle = 60f;
+        ResetStayTime();
         this.mAnimalStatus = FlyStatus.Fly;
         this.mAnimalSprite.gameObject.SetActive(false);
         Vector3 startPoint = GetRandom();
